GetGL_FreeField turns every entry of the comma-separated EmpNo list into a parameter of a single query, and nothing limits how many there are. SQL Server accepts at most 2100 parameters per request, so a report over a few thousand employees cannot load its GL free field at all. A list of any length should work, still returned as one table with EMP_NO and CHAR1. An employee who appears more than once in the list, even spelled in a different case, must not come back with repeated rows. Short lists and an empty list should give the rows they give today.

GetGL_FreeField receives the employees as one comma-separated string in reportUtil.EmpNo. It splits that string, and for each item it builds a name from ParamSyntax, EMP_NO and the item's index, then binds the unquoted value under that name. The number of parameters therefore always equals the number of items in the string, and the loop has no upper bound.

That is harmless for a handful of employees but not for a whole company. SQL Server refuses a request that carries more than 2100 parameters. With 2500 employees in the list, the present loop creates EMP_NO0 to EMP_NO2499 and puts all of them into one dictionary for one statement. The server rejects it, so the report gets no rows at all, not even a partial set.

Repeated entries make this slightly worse. For the input 'E1', 'E2', 'E1' the loop binds three parameters with the values E1, E2 and E1, although the third adds nothing to an IN list, which matches on value. A string assembled from report lines could well repeat employees, and each repeat uses up part of the limit without changing the result.

Writing the numbers into the SQL text would avoid the parameter limit, but I don't want that: the summary says the numbers are bound rather than written into the SQL, and that is worth keeping. A table-valued parameter or a temporary table would also work, but both depend on one provider, while ParamSyntax exists so that DbConnect can wrap different ones. Splitting the list and running the same query for each part needs nothing beyond what the class already does.

I set the batch size at 1000. The hard limit is 2100, so I could go closer to it, but the driver may use a few parameters of its own, and some databases have a separate and lower limit on the items of an IN list. A thousand stays clear of both, and the cost is only an extra round trip now and then. The value goes into a private constant next to tablename, with a comment giving the reason, so nobody raises it to the server maximum without thinking.

The work divides into three steps. ParseEmpNoList turns the string into distinct bare numbers in the order they first appear. GetGL_FreeField walks that list in steps of MaxEmpNoPerQuery and takes each slice with GetRange, where Math.Min shortens the last one. FillGL_FreeField keeps the query itself and the parameter naming, but works on a list that is already parsed and fills the table it is given.

With the 2500 distinct employees from before, the loop runs with start at 0, 1000 and 2000, and the slices hold 1000, 1000 and 500 numbers. Parameter names start again at EMP_NO0 in each statement, so the last one ends at EMP_NO499. Reusing names is safe because FillGL_FreeField assigns a new dictionary to param before binding, and the finally block sets the field back to null after each statement.

For the short input 'E1', 'E2', 'E1' the parser returns E1 and E2, and one statement runs with two parameters instead of three. The IN list matches the same rows as before. The first batch is filled straight into the table that is returned, so a list of up to 1000 distinct numbers still takes the path of one query into one table, and column names and types come from that fill.

An empty list needs care, because a loop over no batches would return a table without columns, and a caller that reads EMP_NO or CHAR1 would then break. Today a null EmpNo is treated as an empty string, Split returns one empty item, and a single empty parameter is bound. The parser keeps that rule, so its list never has fewer than one entry, the loop always runs at least once, and the result keeps its two columns.

Joining the batches raises a subtler problem. Inside one IN list, two spellings of the same number return the matching row once. Across two statements they can return it twice. The parser removes only exact repeats, because on a database with a case-sensitive collation E1 and e1 are different employees and dropping one of them would lose data. Under a case-insensitive collation, with E1 in the first batch and e1 in the second, both queries would return the same stored row.

I settle that with the EMP_NO value the database sends back rather than the text in the list. AppendOtherEmployees collects the EMP_NO values already in the result and imports only rows whose value is not among them. If an employee has several rows, they all match in the same batch, so the set is built before the import and is not extended while it runs. That way several rows for one employee in the later batch all survive, and the outcome is right under either collation without the code having to know which one applies.

ImportRow copies the values by column name and keeps the row state, so imported rows look like rows that were filled directly. Rows of a long list arrive grouped by batch. Whether any report relies on a particular order is still to be checked: lists of more than 1000 numbers that stay within the parameter limit do load today, but the query has no ORDER BY, so no caller has been promised an order. A failure in a later batch should leave the method as an exception, as it probably does now for the single query, and then no half-filled table is returned.

Three comments become inaccurate and have to follow. The file header says param is rebuilt at the start of each call and holds the parameters of the call in progress, and the description of the field says each method assigns a fresh dictionary. With several statements in one call, both are true per statement and no longer per call. The summary of GetGL_FreeField also has to stop saying that the IN list grows with the number of items. The callers I know of use the insert, the Min updates and the Min load, and none of those signatures or bodies are affected.

A test should pin the boundaries: exactly 1000 distinct numbers give one statement, 1001 give two, and the second binds a single parameter. It should check that a null EmpNo still yields a table with both columns, and that a repeated number is bound once. The most valuable case puts E1 at the front of a long list and e1 beyond the first thousand, against a case-insensitive database, and expects a single row. Another should give one employee in the second batch two rows and expect both of them back.

@@ -5,8 +5,9 @@
  * carrying that prefix, run the statement on dbconn.dbTrans, and raise a non-blank dbconn.ErrMsg
  * as an exception. Free-field columns come in numbered groups named CHAR, DATE, BOOLEAN, NUMERIC
  * and CODE. The Min methods cover numbers 1 to 10; the Max updates cover 11 to 20, while the Max
- * load reads 1 to 20. The param field is rebuilt at the start of each call and set to null in
- * finally, so it only holds the parameters of the call in progress.
+ * load reads 1 to 20. The param field is rebuilt for each statement and set to null in finally, so
+ * it only holds the parameters of the statement in progress. GetGL_FreeField may run several
+ * statements in one call, because it splits a long employee list into batches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Parameter map for the statement being built. Keys are ParamSyntax plus the column name,
-        /// and values are what DbConnect binds. Each method assigns a fresh dictionary, and its
-        /// finally block sets the field back to null whether the statement succeeded or threw.
+        /// and values are what DbConnect binds. Each statement gets a fresh dictionary, and the
+        /// finally block of the method that runs it sets the field back to null whether the
+        /// statement succeeded or threw.
         /// </summary>
         private Dictionary<string, object> param;
 
@@ -37,6 +39,13 @@
         /// Name of the table that every statement in this class reads or writes.
         /// </summary>
         public const string tablename = "EMPMISC";
+
+        /// <summary>
+        /// Largest number of employee numbers bound in one IN list. SQL Server rejects a request
+        /// with more than 2100 parameters, and some databases limit the items of an IN list to a
+        /// lower number, so the value stays well below the server maximum.
+        /// </summary>
+        private const int MaxEmpNoPerQuery = 1000;
 
         /// <summary>
         /// Creates the EMPMISC row for an employee, filling only the five listed columns; every
@@ -227,29 +236,53 @@
 
         /// <summary>
         /// Returns EMP_NO and CHAR1 for a list of employees given in reportUtil.EmpNo as one
-        /// comma-separated string. Each list item becomes its own numbered parameter, so the
-        /// numbers are bound rather than written into the SQL, and the IN list grows with the
-        /// number of items.
+        /// comma-separated string. The list may be of any length: it is read in batches of at most
+        /// MaxEmpNoPerQuery numbers, and the rows of all batches come back in one table. An
+        /// employee listed more than once does not produce repeated rows.
         /// </summary>
         public DataTable GetGL_FreeField(ReportUtility reportUtil, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
 
+            // The parsed list always has at least one entry, so the first batch always runs and dt
+            // gets its columns even when no employee matches.
+            List<string> empNos = ParseEmpNoList(reportUtil.EmpNo);
+            for (int start = 0; start < empNos.Count; start += MaxEmpNoPerQuery)
+            {
+                int count = Math.Min(MaxEmpNoPerQuery, empNos.Count - start);
+                List<string> batch = empNos.GetRange(start, count);
+                if (start == 0)
+                {
+                    FillGL_FreeField(batch, dt, dbconn);
+                }
+                else
+                {
+                    DataTable next = new DataTable();
+                    FillGL_FreeField(batch, next, dbconn);
+                    AppendOtherEmployees(dt, next);
+                }
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills dt with EMP_NO and CHAR1 for one batch of bare employee numbers. Each number
+        /// becomes its own numbered parameter, so the numbers are bound rather than written into
+        /// the SQL. The caller keeps the batch within MaxEmpNoPerQuery.
+        /// </summary>
+        private void FillGL_FreeField(List<string> empNos, DataTable dt, DbConnect dbconn)
+        {
             param = new Dictionary<string, object>();
             List<string> names = new List<string>();
-            // A null EmpNo is treated as an empty string. Split then returns one empty item, which
-            // gives a single parameter holding an empty string and an IN list that matches only an
-            // EMP_NO equal to the empty string.
-            string[] items = (reportUtil.EmpNo ?? string.Empty).Split(',');
-            for (int i = 0; i < items.Length; i++)
+            for (int i = 0; i < empNos.Count; i++)
             {
                 // The names are built with ParamSyntax already in front, so this method needs no @
-                // replacement. Example: for 'E1', 'E2' the items are 'E1' and 'E2', the second
-                // with a leading space. They become parameters EMP_NO0 and EMP_NO1 with values E1
-                // and E2, each name carrying the prefix.
+                // replacement. Example: E1 and E2 become the values of parameters EMP_NO0 and
+                // EMP_NO1, each name carrying the prefix. Numbering restarts with every batch.
                 string name = dbconn.ParamSyntax + "EMP_NO" + i;
                 names.Add(name);
-                param.Add(name, UnquoteListItem(items[i]));
+                param.Add(name, empNos[i]);
             }
 
             // Only the generated parameter names go into the SQL text; the employee numbers
@@ -269,8 +302,26 @@
             {
                 param = null;
             }
-
-            return dt;
+        }
+
+        /// <summary>
+        /// Adds to target the rows of source whose EMP_NO target does not hold yet. Two spellings
+        /// of one number, such as E1 and e1, can match the same row in two batches when the
+        /// database ignores case, so the stored EMP_NO decides and not the text of the list.
+        /// </summary>
+        private static void AppendOtherEmployees(DataTable target, DataTable source)
+        {
+            HashSet<string> loaded = new HashSet<string>();
+            foreach (DataRow row in target.Rows)
+                loaded.Add(row["EMP_NO"].ToString());
+
+            // The set is not extended here, so several rows of one employee within source are all
+            // kept.
+            foreach (DataRow row in source.Rows)
+            {
+                if (!loaded.Contains(row["EMP_NO"].ToString()))
+                    target.ImportRow(row);
+            }
         }
 
         /// <summary>
@@ -286,6 +337,25 @@
             if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
                 value = value.Substring(1, value.Length - 2).Replace("''", "'");
             return value;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into bare employee numbers, in the order they first
+        /// appear and without exact repeats. Numbers that differ only in case are both kept,
+        /// because the database may treat them as different employees.
+        /// </summary>
+        private static List<string> ParseEmpNoList(string list)
+        {
+            List<string> empNos = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            // A null list is treated as an empty string. Split then returns one empty item, so the
+            // result holds a single empty string, which matches only an EMP_NO equal to it.
+            foreach (string item in (list ?? string.Empty).Split(','))
+            {
+                string empNo = UnquoteListItem(item);
+                if (seen.Add(empNo)) empNos.Add(empNo);
+            }
+            return empNos;
         }
 
         /// <summary>
